When a service instance is read from its XML element and then worked with, nothing can tell whether its settings still match that XML. The gap is sharpest when loading itself changes the instance: with empty ids and exactly one farm, it silently adopts that farm, and the file goes stale unnoticed. Callers should be able to ask an instance whether it has unsaved changes and which settings they concern, including those specific to each kind of instance. An instance never read or written counts as entirely unsaved. The XML written and read must stay as it is.

Load fills an instance from an Instance element and Save writes one back, but apart from the farm id that Load keeps in _farmId, neither leaves any trace of what the XML contained. Once Load returns, the object otherwise holds only current values. A caller that wants to know whether the configuration needs writing has to keep its own copy of every setting, or write every time.

The farm handling in Load turns this from a convenience into a real gap. When the lookup in farms gives nothing, both ids are ObjectId.Empty and there is exactly one farm, the instance adopts that farm and overwrites _farmId with its id. From then on the in-memory instance differs from its element although no caller has touched it. The value that was read is gone, so the difference cannot be worked out afterwards.

The idea is to remember the values the element held when it was last read or written, and to compare on demand. GetUnsavedChanges returns the names of the differing settings and HasUnsavedChanges is the short form. The names are the XML names the class already has as constants, such as Farm or InstanceId, so they match what someone sees when opening the configuration.

I considered a dirty flag raised in the property setters. Identity, Farm and Id are plain settable properties, so all of them would need backing fields, and Load would have to suppress the flag while it assigns them. A flag also stays raised when a value is changed and then put back. Comparing with remembered values has neither problem and leaves the properties alone.

Another option is to build the XML again and compare the text. That ties the answer to formatting, and for the Database element it would depend on the encrypted connection string, which may not come out the same twice. Comparing the values in memory avoids that question altogether.

What has to be compared is what Save would write, not the raw properties. Save takes the farm's id when Farm is set, otherwise _farmId, otherwise ObjectId.Empty, and it writes ObjectId.Empty for a null Id. I put those two rules into GetFarmIdToStore and GetIdToStore and let Save use them as well, so the comparison and the written element cannot drift apart. A farm id that matches no known farm is therefore no change, because it goes back as it came.

Timing matters in Load. The farm id has to be captured after the ids are read but before the adoption, otherwise the adopted id becomes the reference and the one interesting case disappears. The remaining values can be remembered after LoadAdditional, when a subclass has read its own elements. So Load keeps the id in a local and passes it to RememberStoredSettings at the end.

Take an element with identity 3, an empty Farm and an empty InstanceId, and a configuration with one farm whose id is F. Today Load leaves _farmId at F, a later Save writes F, and nothing in between reveals that the element still has the empty id. With the change, _storedFarmId is ObjectId.Empty while GetFarmIdToStore gives F, so GetUnsavedChanges returns just Farm. After Save the remembered id is F and the list is empty.

The kinds of instance with their own elements need a say, and the LoadAdditional and SaveAdditional hooks suggest the shape: RememberAdditional records the extra values and CollectAdditionalChanges adds the names of those that differ. Both do nothing by default, so a subclass elsewhere keeps compiling, though its own settings stay unreported until it overrides them. If an app engine instance is loaded with TempFolder D:\Temp and it is set to E:\Temp, the list contains LocalTemporaryFolder; setting it back to D:\Temp empties the list again.

The config service needs one extra rule. Without a connection string, SaveAdditional writes an empty Database element with default(ProviderType), whatever DatabaseProvider holds. Changing only the provider in that state would not alter the element, so it must not be reported. GetProviderToStore expresses this, and the provider becomes a change of its own once a connection string exists and the provider to be written differs. The result carries names only, so a connection string never ends up in it.

An instance that has never been through Load or Save has nothing to compare with. IsStored is false there, and every setting is reported, which is the useful answer for something created in memory and not yet written. The factory's Create takes a descriptor and an identity and returns a ServiceInstance, so a fresh one starts in this state. Load also clears IsStored before it reads, so if it throws halfway the instance does not claim to match an element it only partly read.

There are limits to accept. Save only hands values to an XmlBuilder, so the instance counts as stored when its element is complete, even if writing the file fails later; whoever writes the file would have to treat that failure as unsaved, and I say so in the comment. A missing Identity attribute probably leaves the constructor's value in place, which is then remembered as if it had been read. Strings are compared strictly, so replacing a null folder with an empty one counts as a change, at worst causing one needless write.

The comparison of ids relies on the operators of ObjectId. Load already compares _farmId with ObjectId.Empty in the same way after reading it from XML, so they probably compare by value; that is worth confirming. The new members sit on ServiceInstance and not on IServiceInstance, so other implementers of the interface are not forced to change. The elements, their order and their values in Save stay the same.

Tests should pin down the adoption case first: Farm reported after Load, nothing after Save. Next come a farm id with no matching farm reporting nothing, Unregister on a registered instance reporting Farm and InstanceId, and a new instance reporting everything. For the config service, a provider change without a connection string should report nothing and the same change with one should report Provider. Last, a Load that throws inside LoadAdditional should leave the instance reporting all its settings.

@@ -4,9 +4,12 @@
  * read and write an Instance XML element and call the LoadAdditional and SaveAdditional hooks,
  * where each subclass handles its own child elements. The parent ServiceInstances collection
  * supplies the application type and install location, which GetExecutionInfo uses to build the
- * command line that starts the instance's process.
+ * command line that starts the instance's process. Load and Save also remember the values of the
+ * XML element, so that GetUnsavedChanges can name the settings that differ from it. Subclasses
+ * take part through the RememberAdditional and CollectAdditionalChanges hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -142,6 +145,105 @@
       return logMode.ToString();
     }
 
+    #region Unsaved changes
+
+    // The values the Instance element held when it was last read or written. They carry no meaning
+    // while IsStored is false.
+    private int       _storedIdentity;
+    private ObjectId  _storedFarmId;
+    private ObjectId  _storedId;
+
+    /// <summary>
+    /// True once the instance has been completely read from or written to an XML element, so that
+    /// there are stored values to compare with.
+    /// </summary>
+    protected bool IsStored
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True when saving the instance now would store other settings than the XML element held when
+    /// it was last read or written. Always true for an instance that was never loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return GetUnsavedChanges().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the XML names of the settings that differ from the element last read or written, or
+    /// the names of all settings when the instance was never loaded or saved. A farm adopted while
+    /// loading counts as a change. Only names are returned, never values. The instance counts as
+    /// saved as soon as its element is built; a later failure to write the file is not noticed here.
+    /// </summary>
+    public IList<string> GetUnsavedChanges()
+    {
+      List<string> changes = new List<string>();
+
+      if (this.IsStored == false || this.Identity != _storedIdentity)
+      {
+        changes.Add(AttributeIdentity);
+      }
+
+      if (this.IsStored == false || GetFarmIdToStore() != _storedFarmId)
+      {
+        changes.Add(NodeFarm);
+      }
+
+      if (this.IsStored == false || GetIdToStore() != _storedId)
+      {
+        changes.Add(NodeInstanceId);
+      }
+
+      CollectAdditionalChanges(changes);
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Called after the instance was read or written. A subclass with its own child elements keeps
+    /// their current values here.
+    /// </summary>
+    protected virtual void RememberAdditional()
+    {
+    }
+
+    /// <summary>
+    /// Adds the XML names of the subclass settings that differ from the values kept by
+    /// RememberAdditional, or all of them while IsStored is false.
+    /// </summary>
+    protected virtual void CollectAdditionalChanges(ICollection<string> changes)
+    {
+    }
+
+    private void RememberStoredSettings(ObjectId farmId)
+    {
+      _storedIdentity = this.Identity;
+      _storedFarmId   = farmId;
+      _storedId       = GetIdToStore();
+
+      RememberAdditional();
+
+      this.IsStored = true;
+    }
+
+    private ObjectId GetFarmIdToStore()
+    {
+      return this.Farm == null ? (_farmId ?? ObjectId.Empty) : this.Farm.Id;
+    }
+
+    private ObjectId GetIdToStore()
+    {
+      return this.Id ?? ObjectId.Empty;
+    }
+
+    #endregion
+
     #region Internals
 
     internal ServiceInstances Parent
@@ -171,13 +273,19 @@
         throw new FrameworkConfigurationException(this.GetType(), "Service configuration file '{0}' has wrong format.", configFile);
       }
 
+      // Until everything is read the instance matches no element, also when reading fails halfway.
+      this.IsStored = false;
+
       loader.ReadAttribute<int>(AttributeIdentity, delegate(int value) { this.Identity = value; });
 
       loader.ReadElement<ObjectId>(NodeFarm, out _farmId);
       loader.ReadElement<ObjectId>(NodeInstanceId, delegate(ObjectId value) { this.Id = value; });
 
+      // Taken before a farm can be adopted below, because the element still holds this id.
+      ObjectId storedFarmId = _farmId ?? ObjectId.Empty;
+
       // When the lookup yields no farm and both ids are empty, a configuration with exactly one
-      // farm adopts that farm and takes its id.
+      // farm adopts that farm and takes its id. The farm is then an unsaved change.
       this.Farm = farms[_farmId];
       if (this.Farm == null && this._farmId == ObjectId.Empty && this.Id == ObjectId.Empty && farms.Count == 1)
       {
@@ -186,6 +294,8 @@
       }
 
       LoadAdditional(loader);
+
+      RememberStoredSettings(storedFarmId);
     }
 
     internal void Save(XmlBuilder builder)
@@ -195,12 +305,14 @@
       builder.AddAttribute<int>(AttributeIdentity, this.Identity);
       // Uses the resolved farm's id first, then the id read from the file, then ObjectId.Empty, so
       // an unresolved farm id is written back unchanged.
-      builder.AddElement<ObjectId>(NodeFarm, this.Farm == null ? (_farmId ?? ObjectId.Empty) : this.Farm.Id);
-      builder.AddElement<ObjectId>(NodeInstanceId, this.Id ?? ObjectId.Empty);
+      builder.AddElement<ObjectId>(NodeFarm, GetFarmIdToStore());
+      builder.AddElement<ObjectId>(NodeInstanceId, GetIdToStore());
 
       SaveAdditional(builder);
 
       builder.EndElement();
+
+      RememberStoredSettings(GetFarmIdToStore());
     }
 
     protected virtual void LoadAdditional(XmlLoader loader)
@@ -215,6 +327,7 @@
 
     /// <summary>
     /// Detaches the instance from its farm; Save afterwards writes empty farm and instance ids.
+    /// Until then each id that was not stored as empty counts as an unsaved change.
     /// </summary>
     public void Unregister()
     {
@@ -251,6 +364,25 @@
     {
       builder.AddElement<string>(NodeTempFolder, this.TempFolder);
     }
+
+    #region Unsaved changes
+
+    private string _storedTempFolder;
+
+    protected override void RememberAdditional()
+    {
+      _storedTempFolder = this.TempFolder;
+    }
+
+    protected override void CollectAdditionalChanges(ICollection<string> changes)
+    {
+      if (this.IsStored == false || this.TempFolder != _storedTempFolder)
+      {
+        changes.Add(NodeTempFolder);
+      }
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -308,6 +440,42 @@
 
       builder.AddElement<string, ProviderType>(NodeDatabase, AttributeProvider, string.Empty, default(ProviderType));
     }
+
+    #region Unsaved changes
+
+    // The connection string is kept and compared as plain property value, so the answer does not
+    // depend on the encrypted text.
+    private string       _storedConnectionString;
+    private ProviderType _storedProvider;
+
+    protected override void RememberAdditional()
+    {
+      _storedConnectionString = this.ConnectionString;
+      _storedProvider         = GetProviderToStore();
+    }
+
+    protected override void CollectAdditionalChanges(ICollection<string> changes)
+    {
+      if (this.IsStored == false || this.ConnectionString != _storedConnectionString)
+      {
+        changes.Add(NodeDatabase);
+      }
+
+      if (this.IsStored == false || object.Equals(GetProviderToStore(), _storedProvider) == false)
+      {
+        changes.Add(AttributeProvider);
+      }
+    }
+
+    /// <summary>
+    /// Without a connection string the default provider is written, whatever DatabaseProvider holds.
+    /// </summary>
+    private ProviderType GetProviderToStore()
+    {
+      return this.ConnectionString == null ? default(ProviderType) : this.DatabaseProvider;
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -337,5 +505,24 @@
     {
       builder.AddElement<string>(NodeLocalPath, this.LocalDataLinkPath);
     }
+
+    #region Unsaved changes
+
+    private string _storedLocalDataLinkPath;
+
+    protected override void RememberAdditional()
+    {
+      _storedLocalDataLinkPath = this.LocalDataLinkPath;
+    }
+
+    protected override void CollectAdditionalChanges(ICollection<string> changes)
+    {
+      if (this.IsStored == false || this.LocalDataLinkPath != _storedLocalDataLinkPath)
+      {
+        changes.Add(NodeLocalPath);
+      }
+    }
+
+    #endregion
   }
 }
